When the selected store item has a malformed name, the purchase dialog fails badly. A name shorter than the three-letter prefix, a suffix that is not a number, or an index past the end of the item tables raises a bare exception. This can happen after the price has already been deducted. A missing confirmation label also throws a NullReferenceException that gives no clue which object was missing.

Wanted: reject such names before anything is charged, and log a message that names the item and the table involved. An unknown prefix should produce a warning instead of being ignored silently.

The confirm button does its work in a fixed order. OnClick first checks the decoded balance in Stuff.mg_bin_array against Stuff.item_bin and Stuff.item_aws. If that passes, it rewrites slots 4 and 5 and Stuff.mg_player_array[10]. Only after that does it look at Stuff.selected_item, in CheckRealWeapon for guns and in MarkasBought for every category. Both of those methods cut the name with Substring(0, 3) and Substring(3), and MarkasBought then indexes arrays with the parsed number. Neither one checks anything first. The comment in MarkasBought even says that short names make Substring throw.

The consequence is what matters. Take the name "gu" in the guns category. The balance is rewritten, and then CheckRealWeapon throws ArgumentOutOfRangeException from Substring(0, 3). The exception leaves OnClick, so nothing is equipped, nothing is marked as bought, Stuff.equip_purchase stays unset and the dialog stays open. The price is already gone, though. The player pays and gets nothing, and the log shows only a stack trace from Substring with no item name in it.

Index overruns follow the same path. "arm40" writes items_list[75] and items_check[75], and "hel2" writes items_list[50] and armor_store_stock[15]. If a table is shorter than that, the write throws IndexOutOfRangeException partway through MarkasBought. By then the balance is spent, and for armor some tables may already be written while others are not. The error says "Array index is out of range" and names neither the item nor the array.

The fix that the structure of OnClick suggests is to validate the selected item before the balance check. It should not be done inside MarkasBought alone, because by then the money has moved. I leave the balance arithmetic and its conditions exactly as they are. The new check sits in front of them and only decides whether to continue at all. When it fails, the click does nothing and logs why. That matches how a failed balance check already behaves: the click is simply ignored.

I split the check into two private helpers. TryReadSelectedItem handles the format: the name must be longer than three characters, and the suffix must parse. I keep the existing Mathf.FloorToInt(UnityBuiltins.parseInt(...)) call so that accepted names give exactly the index they give today. I wrap it in a try/catch on Exception because parseInt probably throws on text that is not a number, and I want that turned into a message that quotes the name. I considered switching to int.TryParse, but its rules for leading spaces or signs may not match parseInt. Changing the parser would quietly change which names resolve to which index, and this change is about reporting failures, not about changing accepted input.

The second helper, IsItemIndexInRange, knows the offsets MarkasBought and ProcessGun use. For "gun" it checks items_list, items_check, weapon_ammo and itemDB.clipsize at the bare index. For "arm" it checks items_list and items_check at index plus 35, and armor_store_stock and itemDB.maxhitpoints at the bare index. For "hel" it checks items_list and items_check at index plus 48, and armor_store_stock and itemDB.maxhitpoints at index plus 13, written as + 48 - 35 as the existing code does. A negative index is rejected up front. Because every offset is positive, only the upper bound needs checking after that.

A small CheckIndex routine builds the message with the array name, the index and the array length. For "arm40" against a short items_list, the log then says that index 75 is outside items_list and gives that list's length, instead of showing a bare IndexOutOfRangeException. I use .Length on these tables. They are probably built-in typed arrays, since the file reads items_list elements straight into a string and assigns clipsize elements straight into weapon_ammo without casts. That still has to be checked against their declarations in Stuff and itemDB.

Any other prefix passes the range check. Today a well-formed name with an unknown prefix, such as "xyz5", falls through every branch in MarkasBought. It still sets Stuff.inventory_item_selected, and the balance is still charged. Rejecting it in OnClick would change what a purchase does, which goes beyond error reporting. I keep that behaviour and add an else branch that logs a warning naming the item and its prefix, so the silent no-op becomes visible.

MarkasBought and ProcessGun are public and can be reached without going through OnClick, so each guards itself as well. MarkasBought reads the name through the same two helpers and returns early on failure. In that case it no longer sets inventory_item_selected for a name it could not record. ProcessGun receives an index directly, so it runs IsItemIndexInRange("gun", gun_ID) before it draws the random digits or touches any table. When called from MarkasBought the check repeats, but it passes silently and costs only a few comparisons.

CheckRealWeapon keeps its meaning. A real weapon is a "gun" prefix with a number above zero, so "gun0" is still not equipped but is still marked as bought through ProcessGun(0). It now reads the name through TryReadSelectedItem and returns false on an unreadable name instead of throwing. When OnClick calls it, validation has already passed, so it never logs a second time there. I extend the comment to say that an unreadable name is not a real weapon.

Start has a separate failure of the same kind. When buy_screen_text is not assigned, the code calls GetComponent on the result of GameObject.Find. If the path "UI_Root/Camera/Anchor/Window_Root/Panel_buy_confirmation/Label_text" does not exist in the scene, that throws a NullReferenceException. The exception aborts Start before the "000" markers are written into empty weapon slots, and those markers are what every equip rule in OnClick compares against. I split the lookup so that a missing object logs an error quoting the path, and a found object without a UILabel logs a different error. Start then goes on to normalise the weapon slots either way. The is UILabel test and the cast stay as they were.

All messages go through UnityEngine.Debug with the full namespace, as the existing "DONE Process gun" log does. The file also imports System.Diagnostics, so a bare Debug would be ambiguous. Each message starts with the class name so it is easy to find in a crowded console. No stored strings or tokens change. The "qv3", "4a7", "b8l", "9i8" and "dsa4532g" values, the items_check format and the upgrade steps from "s0" to "5mi" are all left exactly as they are.

Callers that assign buy_screen and click with a valid name see no difference. For example, "gun3" with room in the tables parses to 3, passes every range check, is equipped, and is upgraded exactly as before. A test should pin down the change. With "gu", and separately with "armX", as selected_item and enough balance, a click must leave mg_bin_array[4], mg_bin_array[5] and mg_player_array[10] unchanged and must keep the dialog active. A name whose offset index exceeds items_list must do the same and log the table name. "xyz5" must still charge, set inventory_item_selected and log a warning. "gun0" must still be marked bought without being equipped.

@@ -29,9 +29,19 @@
         if (!buy_screen_text)
         {
             // When no label is assigned in the inspector, the label is looked up by its scene
-            // path.
-            object buy_screen_text1 = (UILabel) GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_buy_confirmation/Label_text").GetComponent(typeof(UILabel));
-            if (buy_screen_text1 is UILabel) buy_screen_text = (UILabel) buy_screen_text1;
+            // path. A missing object or component is logged with that path instead of throwing,
+            // so the slot markers below are still written.
+            GameObject label_object = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_buy_confirmation/Label_text");
+            if (label_object == null)
+            {
+                UnityEngine.Debug.LogError("buy_yes_gun_ES2: buy_screen_text is not assigned and no object was found at UI_Root/Camera/Anchor/Window_Root/Panel_buy_confirmation/Label_text");
+            }
+            else
+            {
+                object buy_screen_text1 = (UILabel) label_object.GetComponent(typeof(UILabel));
+                if (buy_screen_text1 is UILabel) buy_screen_text = (UILabel) buy_screen_text1;
+                else UnityEngine.Debug.LogError("buy_yes_gun_ES2: the object at UI_Root/Camera/Anchor/Window_Root/Panel_buy_confirmation/Label_text has no UILabel component");
+            }
         }
 
         // "000" is the empty-slot marker that every equip rule in OnClick compares against, so
@@ -45,6 +55,14 @@
     public virtual void OnClick()
     {
         count = 0;
+        // The selected item is checked before any value is written. A name that MarkasBought
+        // could not read, or whose index falls outside the item tables, would otherwise only fail
+        // after the price has been taken. In that case the click does nothing and the reason is
+        // logged.
+        string selected_prefix;
+        int selected_id;
+        if (!TryReadSelectedItem(out selected_prefix, out selected_id) || !IsItemIndexInRange(selected_prefix, selected_id))
+            return;
         // Three checks on shifted and scaled values: item_bin - 34765 must be positive and at most
         // floor(mg_bin_array[4]/9 - 1283), and floor(item_aws/3 - 7546) must not exceed
         // floor((mg_bin_array[5] - 15987)/7). For example, item_bin 34865 gives 100, so
@@ -100,9 +118,11 @@
     public virtual void MarkasBought()
     {
         // The number after the three-letter prefix becomes the index, e.g. "gun12" gives 12. Names
-        // shorter than three characters make Substring throw.
-        item_ID = Mathf.FloorToInt(UnityBuiltins.parseInt(Stuff.selected_item.Substring(3)));
-        string a = Stuff.selected_item.Substring(0, 3);
+        // that cannot be read this way, or whose index falls outside the item tables, are logged
+        // and nothing is marked as bought.
+        string a;
+        if (!TryReadSelectedItem(out a, out item_ID) || !IsItemIndexInRange(a, item_ID))
+            return;
         if (a == "gun")
         {
             ProcessGun(item_ID);
@@ -126,12 +146,22 @@
             Stuff.armor_store_stock[item_ID + 48 - 35] = itemDB.maxhitpoints[item_ID + 48 - 35];
             Stuff.animate_star = 100;
         }
+        else
+        {
+            // Any other prefix is not a category handled here, so nothing is recorded. The
+            // warning makes that visible instead of passing silently.
+            UnityEngine.Debug.LogWarning("buy_yes_gun_ES2: selected_item \"" + Stuff.selected_item + "\" has prefix \"" + a + "\", which is not gun, arm or hel; nothing is marked as bought");
+        }
 
         Stuff.inventory_item_selected = true;
     }
     
     public virtual void ProcessGun(int gun_ID)
     {
+        // The index is checked against every table written below before anything changes,
+        // because this method can also be called directly with an index.
+        if (!IsItemIndexInRange("gun", gun_ID))
+            return;
         // The integer form of Random.Range excludes the upper bound, so the result is 111 to 998.
         random_3digits = UnityEngine.Random.Range(111, 999);
         // s0 to s4 each step up one level, with animate_star set to the new level, and s4 becomes
@@ -180,11 +210,64 @@
     {
         is_real_weapon = false;
         // "gun0" has no number above zero, so it is not treated as a real weapon and is never
-        // equipped.
-        if ((Stuff.selected_item.Substring(0, 3) == "gun" && UnityBuiltins.parseInt(Stuff.selected_item.Substring(3)) > 0))
+        // equipped. A name that cannot be read is logged and is not a real weapon either.
+        string prefix;
+        int id;
+        if (TryReadSelectedItem(out prefix, out id) && prefix == "gun" && id > 0)
             is_real_weapon = true;
     }
     
+    // Splits Stuff.selected_item into its three-letter prefix and item number. Names that are too
+    // short or whose number cannot be parsed are logged, and false is returned.
+    private bool TryReadSelectedItem(out string prefix, out int id)
+    {
+        prefix = string.Empty;
+        id = 0;
+        string item = Stuff.selected_item;
+        if (item == null || item.Length <= 3)
+        {
+            UnityEngine.Debug.LogError("buy_yes_gun_ES2: selected_item \"" + item + "\" is too short; expected a three-letter prefix followed by an item number, e.g. \"gun12\"");
+            return false;
+        }
+        prefix = item.Substring(0, 3);
+        try
+        {
+            id = Mathf.FloorToInt(UnityBuiltins.parseInt(item.Substring(3)));
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("buy_yes_gun_ES2: the item number in selected_item \"" + item + "\" cannot be read: " + e.Message);
+            return false;
+        }
+        return true;
+    }
+
+    // Checks an item number against every table that MarkasBought and ProcessGun write for the
+    // given prefix, using the same offsets they use. Other prefixes are not checked here.
+    private bool IsItemIndexInRange(string prefix, int id)
+    {
+        if (id < 0)
+        {
+            UnityEngine.Debug.LogError("buy_yes_gun_ES2: item number " + id + " for prefix \"" + prefix + "\" is negative");
+            return false;
+        }
+        if (prefix == "gun")
+            return CheckIndex("items_list", id, Stuff.items_list.Length) && CheckIndex("items_check", id, Stuff.items_check.Length) && CheckIndex("weapon_ammo", id, Stuff.weapon_ammo.Length) && CheckIndex("itemDB.clipsize", id, itemDB.clipsize.Length);
+        if (prefix == "arm")
+            return CheckIndex("items_list", id + 35, Stuff.items_list.Length) && CheckIndex("items_check", id + 35, Stuff.items_check.Length) && CheckIndex("armor_store_stock", id, Stuff.armor_store_stock.Length) && CheckIndex("itemDB.maxhitpoints", id, itemDB.maxhitpoints.Length);
+        if (prefix == "hel")
+            return CheckIndex("items_list", id + 48, Stuff.items_list.Length) && CheckIndex("items_check", id + 48, Stuff.items_check.Length) && CheckIndex("armor_store_stock", id + 48 - 35, Stuff.armor_store_stock.Length) && CheckIndex("itemDB.maxhitpoints", id + 48 - 35, itemDB.maxhitpoints.Length);
+        return true;
+    }
+
+    private bool CheckIndex(string array_name, int index, int length)
+    {
+        if (index < length)
+            return true;
+        UnityEngine.Debug.LogError("buy_yes_gun_ES2: index " + index + " for selected_item \"" + Stuff.selected_item + "\" is outside " + array_name + " (length " + length + ")");
+        return false;
+    }
+
     public virtual void Main()
     {
     }
